When a page configures SelectServicesMethodName or SelectMethodsMethodName and the name does not match a suitable reflector method, or the method returns something unusable, the editor says nothing and just shows an unexpected or empty list. Write a trace warning for each case, giving enough detail to find the misconfiguration. The lists and what the user sees on the page must stay as they are.

Both lookups resolve a method on the reflector by a configured name, and both lose information in two spots. GetMethod returns null when the name is misspelled or the parameters do not fit, and the code then goes to the else branch, exactly as if no name had been configured. When the method is found, its result goes straight through an `as` cast, so a null return and a wrongly typed return both become a plain null. In neither case is anything recorded.

Take SelectServicesMethodName set to "GetServiceTypez" on a reflector that has no such method. Today selectServicesMethod is null, the Invoke is skipped and the else branch supplies what is probably the full default list, so a filter the page author relied on has quietly vanished. With the new lines the same path is taken, but a warning names the control's ID, the reflector's type and "GetServiceTypez". Or take a SelectMethodsMethodName whose method returns a List<string>: the cast gives null today and methods stays null, which probably ends as an empty drop-down. The new lines still leave methods null, but the warning says that System.Collections.Generic.List of string came back where a sequence of MethodInfo was expected.

I keep the raw Invoke result in a local before casting, because after the cast the actual type is gone, and that type is the most useful fact in the message. A null result is reported as "null", which also covers a void method. The not-found check sits inside the block that tests for a configured name, so an editor with no name set stays silent. The two warnings cannot both fire for one lookup, since the second needs a method that was found.

I prefer the trace to an error shown on the page. This is a mistake by whoever configured the control, and the person editing bindings can do nothing about it; a pop-up would also change what existing pages show. Throwing would be worse, because a page that works today on the fallback would stop working. I write System.Diagnostics.Trace in full because a user control already has a Trace property of its own, for ASP.NET page tracing, and the short name would bind to that. The messages reach whatever trace listeners the application configures. Exceptions from Invoke itself behave as before, since the call is the same and only its result is held a moment longer.

A test should attach a trace listener and use a stub reflector. An unknown name should give one warning containing that name, with the same items as today. A method returning null or the wrong type should give one warning stating what came back. A method returning a Type array, or a MethodInfo array for the other lookup, should give none, and neither should an empty name. The wording for methods says "accepting a single string" because the lookup passes typeof(string) and the default binder can also match a parameter of type object.

@@ -487,11 +487,27 @@
 					{
 						selectServicesMethod = reflector.GetType().GetMethod(SelectServicesMethodName,
 							BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null);
+
+						if (selectServicesMethod == null)
+						{
+							// Fully qualified because UserControl.Trace is the ASP.NET page trace.
+							System.Diagnostics.Trace.TraceWarning(
+								"MethodBindingEditor '{0}': {1} has no parameterless instance method '{2}'; the default services are listed instead.",
+								ID, reflector.GetType().FullName, SelectServicesMethodName);
+						}
 					}
 
 					if (selectServicesMethod != null)
 					{
-						proxyTypes = selectServicesMethod.Invoke(reflector, new object[0]) as IEnumerable<Type>;
+						object result = selectServicesMethod.Invoke(reflector, new object[0]);
+						proxyTypes = result as IEnumerable<Type>;
+
+						if (proxyTypes == null)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"MethodBindingEditor '{0}': method '{2}' of {1} returned {3} instead of a sequence of Type; no services are listed.",
+								ID, reflector.GetType().FullName, SelectServicesMethodName, result == null ? "null" : result.GetType().FullName);
+						}
 					}
 					else
 					{
@@ -561,11 +577,26 @@
 							null,
 							new[] { typeof(string) },
 							null);
+
+					if (selectMethodsMethod == null)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"MethodBindingEditor '{0}': {1} has no instance method '{2}' accepting a single string; the default methods of '{3}' are listed instead.",
+							ID, reflector.GetType().FullName, SelectMethodsMethodName, serviceName);
+					}
 				}
 
 				if (selectMethodsMethod != null)
 				{
-					methods = selectMethodsMethod.Invoke(reflector, new object[] { serviceName }) as IEnumerable<MethodInfo>;
+					object result = selectMethodsMethod.Invoke(reflector, new object[] { serviceName });
+					methods = result as IEnumerable<MethodInfo>;
+
+					if (methods == null)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"MethodBindingEditor '{0}': method '{2}' of {1} returned {3} for '{4}' instead of a sequence of MethodInfo; no methods are listed.",
+							ID, reflector.GetType().FullName, SelectMethodsMethodName, result == null ? "null" : result.GetType().FullName, serviceName);
+					}
 				}
 				else
 				{
